The action that sorts a communication's allowed channels can only bring the channels named by its expression to the front. A rule that wants a channel used as a last resort has to name every other channel instead, and it goes wrong as soon as another channel becomes allowed. Let the action element carry an optional `position` attribute with the value `first` or `last`. With `last`, the named channels go behind all others, still in the expression's order. Without the attribute, or with `first`, the result stays as it is today. Any other value must be rejected when the rule is created.

The action takes its whole configuration from the first child of its element, which becomes the expression. When it is applied, the evaluated text is converted to channels, those that are currently allowed go into the new list in the order the expression gives, and the remaining allowed channels are appended in their original order. Nothing in the element can influence which end of the list the named channels land on. The front is fixed by the order of the two steps that fill the list.

That makes "prefer these" easy to say and "avoid these" hard. Take allowed channels Email, Letter, Sms and a rule that wants Email last. Naming Email is useless, because it puts Email first. The author has to write Letter, Sms, which gives Letter, Sms, Email. That holds only while the list of other channels is complete. If the allowed channels are Email, Letter, Sms, Push, the same expression gives Letter, Sms, Email, Push, and Email is no longer last. The rule fails quietly because it describes the wrong set of channels.

What is needed is a way to name the channels to be held back directly. I put that choice on the action's own element as an optional attribute called position, with the values first and last. The expression only has to produce channel names, and whether they go to the front or the back is a property of the action. Encoding the direction inside the expression's text, for instance with a prefix on a name, would put a second syntax into something that is converted straight to channels.

A separate action type for moving channels to the end is the other obvious route. It would repeat nearly all of this logic for a difference that comes down to which of two lists is placed first, and it would need its own entry where rule actions are created from their type. CommunicationRule.cs already reaches this action through SortAllowedChannels.Create( action ), passing the whole element, so an attribute on that element arrives without any change to the call.

For the value itself I use a small enum with First and Last, exposed as a read-only property beside Expression. A boolean would work for two values, but a name such as ChannelPosition.Last reads better at the point where the list is put together. First is the enum's zero value, so even an instance on which Initialize has not run would behave like today's action.

Reading the attribute needs care in two cases. When it is absent, the result must be First, since every existing rule presumably lacks it and has to keep its order. When it is present with anything other than first or last, falling back to First would be the worst answer, because a typing mistake in last would put the channel the author wanted to avoid at the very front. So an unknown value throws a CcmException that quotes the value and names the two accepted ones. The comparison is exact, including case, so Last with a capital is rejected too; the message makes the fix obvious.

The exception is thrown from Initialize, so it surfaces while the rule is being created and not when a communication is processed. Create goes through XmlUtils.WrapCreation, which probably adds the element's context to failures or wraps them, so a caller may see the message inside another exception. The expression is still read before the position, which means an element with a missing child fails on that child first, as it does now.

In Apply, the filtering does not change. I collect the named and allowed channels in one list and the others in a second, and only then join them in the order the position asks for. With allowed Email, Letter, Sms and the expression Sms, Email, the present lines give Sms, Email, Letter, and the new ones give the same when position is absent or first. With last, the result is Letter, Sms, Email. I keep the expression's order in the tail too and do not reverse it, so the text means the same thing at either end.

The edges follow from that split. If the expression names no allowed channel, the first list is empty and the original order comes out for both positions. If it names all of them, the second list is empty and both positions give the expression's order. A named channel that is not allowed is still skipped, never added at the end. If the conversion yields the same channel twice, it is placed twice, as happens today; I leave that alone because it is a separate question.

Two comments would become false and have to change: the one that says the set holds names placed at the front, and the one that says listed channels move to the front. The description at the top also has to mention the attribute. If rule files are checked against a schema, that schema probably needs to allow position on this element as well, and that still has to be checked.

Tests should pin the unchanged default first: no attribute and first must both give Sms, Email, Letter for the example above. Then last must give Letter, Sms, Email, and Email alone with last on Email, Letter, Sms, Push must give Letter, Sms, Push, Email, which is the case that cannot be written reliably today. One more case should name a channel that is not allowed with last and see it left out. Finally, creating the action with an unknown position, and with an empty one, must fail.

@@ -1,6 +1,7 @@
 /*
  * Rule action that reorders a communication's allowed channels so that those named by an
- * expression come first, in the expression's order. Apply requires InitializeAllowedChannels to
+ * expression come first, or last when the optional position attribute is "last", in the order the
+ * expression gives them. Apply requires InitializeAllowedChannels to
  * have run, evaluates the expression, converts it with TextToChannels and writes the new order
  * back with SetAllowedChannels. Listed channels that are not currently allowed are skipped, and
  * allowed channels that are not listed are kept.
@@ -19,11 +20,22 @@
 {
     public class SortAllowedChannels : CommunicationStepRuleAction
     {
+        // The end of the allowed list that the listed channels are moved to.
+        public enum ChannelPosition
+        {
+            First,
+            Last
+        }
+
         public Expression Expression { get; private set; }
+
+        // Read from the optional position attribute; First when the attribute is absent.
+        public ChannelPosition ListedPosition { get; private set; }
 
         protected void Initialize(XElement element)
         {
             Expression = IxleRen.CCM.Expression.Create(element.RequiredFirstElement());
+            ListedPosition = ParsePosition(element);
         }
 
         protected SortAllowedChannels()
@@ -42,6 +54,26 @@
         public static SortAllowedChannels Create(XElement element)
         {
             return XmlUtils.WrapCreation(Creator, element);
+        }
+
+        private static ChannelPosition ParsePosition(XElement element)
+        {
+            var attribute = element.Attribute("position");
+            if (attribute == null)
+            {
+                return ChannelPosition.First;
+            }
+
+            switch (attribute.Value)
+            {
+                case "first":
+                    return ChannelPosition.First;
+                case "last":
+                    return ChannelPosition.Last;
+                default:
+                    // Falling back to First would put channels meant for the end at the front.
+                    throw new CcmException(string.Format("Position '{0}' is not valid for sorting allowed channels; use 'first' or 'last'.", attribute.Value));
+            }
         }
 
         public override void Apply(CommunicationWorkObject communication, CcmContext context, string traceFolder)
@@ -63,8 +95,8 @@
             var channelsToSortStrings = communication.EvaluateExpression(Expression);
             var channelsToSort = TextToChannels(channelsToSortStrings, context);
 
-            // Holds the names already placed at the front, so they are not appended again from the
-            // original list.
+            // Holds the names of the listed channels that are moved, so they are not placed again
+            // from the original list.
             var sorted = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             // Snapshot of the current allowed list: its order is the fallback, and its names are
@@ -77,20 +109,33 @@
                 originalNames.Add(channel.DefaultName);
             }
 
-            var newAllowedChannels = new List<Channel>();
+            var listed = new List<Channel>();
 
-            // Only listed channels that are currently allowed move to the front, in the order the
+            // Only listed channels that are currently allowed are moved, in the order the
             // expression gives them; names match without regard to case.
             foreach (var channel in from channel in channelsToSort where originalNames.Contains(channel.DefaultName) select channel)
             {
-                newAllowedChannels.Add(channel);
+                listed.Add(channel);
 
                 sorted.Add(channel.DefaultName);
             }
 
-            // The rest follow in their original order. For example, allowed Email, Letter, Sms
-            // with expression Sms, Email gives Sms, Email, Letter.
-            newAllowedChannels.AddRange(unsorted.Where(channel => !sorted.Contains(channel.DefaultName)));
+            // The rest keep their original order. For example, allowed Email, Letter, Sms with
+            // expression Sms, Email gives Sms, Email, Letter, or Letter, Sms, Email when the
+            // listed channels go last.
+            var rest = unsorted.Where(channel => !sorted.Contains(channel.DefaultName)).ToList();
+
+            var newAllowedChannels = new List<Channel>();
+            if (ListedPosition == ChannelPosition.Last)
+            {
+                newAllowedChannels.AddRange(rest);
+                newAllowedChannels.AddRange(listed);
+            }
+            else
+            {
+                newAllowedChannels.AddRange(listed);
+                newAllowedChannels.AddRange(rest);
+            }
 
             communication.SetAllowedChannels(newAllowedChannels);
 
